GetManager only finds the opportunity's manager when the stored name has exactly the same letter case as a user's logon or display name. If the name was saved as "salesdesk" and the user is "SalesDesk", the caller gets an empty string, as if there were no such user. Callers should be able to opt in to a lookup that tolerates differences in case, by turning on the flag MANAGER_IGNORE_CASE through SetFlag. An exact match must still be preferred, and with the flag off, which is the default, results must stay as they are.

GetManager takes the manager name stored on the opportunity and compares it with the UserLogOn and DisplayName of each user. Both comparisons use plain string Equals, which is ordinal, so "salesdesk" and "SalesDesk" are different names. When no user matches, the index ends up equal to iNumUsers and the method returns the empty string it started with. A caller cannot tell a manager who does not exist from one whose name merely differs in case.

The stored manager is text, not a reference to a user, so nothing in this method ties its spelling to the current user list. A logon or display name whose capitals change later, or a name that arrives from elsewhere in lower case, is probably enough to break the lookup. The information needed to find the right user is still there; only the comparison is too strict for it.

I don't want to loosen the comparison for everybody. A caller may rely on the empty string for a name that does not match exactly, and a silent switch would start handing it an ID. SetFlag is already where this table takes its options, with FILTER_CLEARED stored straight from bValue into a member, so MANAGER_IGNORE_CASE can follow that form. The member starts as false at its declaration, so the table begins with today's behaviour whichever way it is constructed. Passing false later turns the option off again.

The obvious shortcut is to make the existing condition choose its comparison according to the flag. That has a flaw when two users differ only in case. Suppose the users are "SALESDESK" followed by "SalesDesk", and the stored name is "SalesDesk". The present loop passes over the first and picks the second. A single tolerant loop would stop at the first, so turning the flag on would change an answer that was already right. I therefore keep the exact loop as it is and run a second, tolerant loop only when the first finds nobody and the flag is on.

Take the stored name "salesdesk" and one user whose logon and display name are both "SalesDesk". Today the loop ends with iIndex at 1, equal to iNumUsers, and the result is "". With the flag off that stays the same. With it on, the second loop starts at 0, matches the logon, breaks with iIndex at 0, and the ID of that user is returned as text. If the stored name is "backoffice" instead, both loops run out, iIndex is again 1, and the result is still "".

For the tolerant comparison I use StringComparison.OrdinalIgnoreCase rather than upper-casing both sides. It is the closest relative of the ordinal comparison in the first loop and does not depend on the culture of the machine, so the same data resolves to the same user everywhere. It is also safe when the stored name is null, because Equals called on the user's string with a null argument simply gives false. The second loop brings no new failure for a user with a null logon or display name either: it only runs after the first loop has already called Equals on both properties of every user.

One ambiguity remains. If several users match only when case is ignored, and none matches exactly, the first in the user list wins. That is the same rule the exact loop follows, and I state it in the comment beside the new loop. Returning nothing in that situation would be stricter, but it would make the option fail for a reason the caller cannot see. The comments that describe the comparison as purely case-sensitive, or speak of a single loop, need rewording so that they stay true.

A test should pin down four things: a name differing only in case gives "" by default and the user's ID with the flag on; an exact match later in the list beats an earlier one that differs in case; an unknown name gives "" either way; and switching the flag back to false restores the strict result. Logon and display name each deserve a case, since either one may be what was stored.

@@ -49,6 +49,12 @@
 
         protected string m_psSyncManagerId;         //  ID to override when syncing data
 
+        /// <summary>
+        /// Set by SetFlag("MANAGER_IGNORE_CASE"). While it is off, GetManager only accepts a user
+        /// whose logon or display name has the same letter case as the stored manager name.
+        /// </summary>
+        protected bool m_bManagerIgnoreCase = false;
+
 
         /*
         * Main constructor to use for connection table
@@ -416,6 +422,11 @@
             else if (sFlag.Equals("FILTER_CLEARED"))
             {
                 m_bFilterCleared = bValue;
+            }
+            else if (sFlag.Equals("MANAGER_IGNORE_CASE"))
+            {
+                // Only affects GetManager, and only when no user matches the name exactly.
+                m_bManagerIgnoreCase = bValue;
             }
             else if(sFlag.StartsWith("SYNCMANAGERID="))
             {
@@ -487,7 +498,8 @@
         //	Parameters:
         //		
         //	Return Value:
-        //		Empty string if the manager is not found
+        //		Empty string if the manager is not found.  A name that differs from the
+        //		user's only in letter case is found when MANAGER_IGNORE_CASE is set.
         /////////////////////////////////////////////////////////////////////////////
         public String GetManager()
 	    {
@@ -495,7 +507,8 @@
 
             int iIndex, iNumUsers;
 		    // The stored manager name is compared to each user's logon and display name,
-		    // case-sensitively.
+		    // case-sensitively first; the MANAGER_IGNORE_CASE flag allows a second pass that
+		    // ignores case.
 		    string sManagerName = m_pOpportunity.Manager;
 		    string sManagerId = "";
 
@@ -506,7 +519,7 @@
 			    do
 			    {
                     // Equals(bOk) compares the bool result with true, so this is a plain or of the
-                    // two matches; the first matching user wins.
+                    // two matches; the first user that matches exactly wins.
                     if (m_pActFW.Users.Users[iIndex].UserLogOn.Equals(sManagerName).Equals(bOk) ||
 				        m_pActFW.Users.Users[iIndex].DisplayName.Equals(sManagerName).Equals(bOk))
 				    {
@@ -517,8 +530,22 @@
 			    }
 			    while(iIndex < iNumUsers);
 
-                // When the loop runs to the end with no match, iIndex equals iNumUsers and the
-                // empty string is returned.
+                // The second pass only runs when there is no exact match, so setting the flag never
+                // changes which user an exact name gives. Here too the first matching user wins.
+                if (iIndex == iNumUsers && m_bManagerIgnoreCase)
+                {
+                    for (iIndex = 0; iIndex < iNumUsers; ++iIndex)
+                    {
+                        if (m_pActFW.Users.Users[iIndex].UserLogOn.Equals(sManagerName, StringComparison.OrdinalIgnoreCase) ||
+                            m_pActFW.Users.Users[iIndex].DisplayName.Equals(sManagerName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // When no pass finds a match, iIndex equals iNumUsers and the empty string is
+                // returned.
                 if (iIndex < iNumUsers)
                 {
                     Guid pManagerId = m_pActFW.Users.Users[iIndex].ID;
